The calls that fetch a list (member list by policy, value-added services with and without a cancellation token, and consent texts) are declared to return a collection, yet the awaited result is always empty, even when the list arrived and went to the success callback. Code that awaits them has to capture the list from the callback instead.

The awaited result should hold the same list that success received. It should still be an empty collection, never null, when the call fails, no list comes back or a callback throws. Callback behaviour, messages and the calls that fetch a single object stay unchanged.

Each of these four methods ends by returning a local collection: MemberListInquiryByPolicyList, VasList in both value-added-service variants, and ConsentDataList. That collection starts out empty and nothing ever fills it. The parsed reply sits in a second local, such as VasResponse or ConsentDataResponse, which goes only to the success callback. So the signature promises a list to whoever awaits the call, while the value handed back says "no items" whatever the server answered. That is worse than returning nothing, because an empty collection looks like a legitimate answer.

The data is already there when the try block finishes, so all that is missing is one assignment from the response local to the returned local. I put it at the very end of the try block, after the branches that call success or failed. The response local begins as null and is set only when a body has been parsed, so a single null check there covers every outcome. Rejected statuses and missing bodies leave it null, and the empty collection is returned as it is now.

The position matters most in the consent method. Its catch block passes ConsentDataList to failed, and the comment there says that this is an empty collection. If I assigned before invoking success and the handler then threw, failed would suddenly receive a full list, and both the comment and the behaviour would change. Assigning after the callback has returned avoids that: a throwing handler jumps straight to the catch, the local is still the empty one, and failed gets what it gets today. I use the same order in the other three so that they all follow one rule.

The null check is also needed for a reply whose body is the literal text null. Json.NET turns that into a null reference without throwing. An unconditional assignment would then make the method return null where it returns an empty collection today, and a caller that enumerates the result would fail. With the check, the awaited value is never null.

Take a value-added-service reply that is an array of two entries. Success receives a collection with Count 2 in either case. Under the present lines the awaited VasList has Count 0; under the new ones it is the very instance success received, with Count 2. For a body of null, the awaited value has Count 0 before and after. For a request that throws, the user still sees the "Something went wrong please try again." alert, and the awaited value is still empty.

I considered copying the items into the existing collection instead of reassigning the local. That would give the caller a second collection that drifts apart from the one the success handler may have bound to a screen, and it costs a loop for no gain. Handing back the same instance is simpler and easy to describe. The consequence is that a handler which clears or extends the list also changes what the awaiting code sees, which seems right for one shared reply.

No signature changes, so the class still satisfies IBusinessCode, under which it is registered as a single instance. That registration carries no risk here, since all the locals belong to one call. Callers that ignore the awaited value notice nothing. One that already stores it gets the real list instead of an empty one, which is the point; whether any screen relies on the empty value still has to be checked, though it is improbable. The overview comment at the top describes only the callback route, so it needs a sentence about the returned list.

Tests can pass a fake IApiProvider to the constructor. For each of the four methods I would pin that a successful array reply returns the same reference that success received, and that an unsuccessful status and a null body both return a non-null empty collection. One more case deserves its own test: a consent success handler that throws must leave failed with an empty collection and the awaited result empty too.

@@ -4,7 +4,9 @@
  * WebServiceDetails.BaseUri, add header values taken from Settings and WebServiceDetails, send
  * through the shared _apiProvider field, then check IsSuccessful and RawResult before invoking
  * success or failed. Where a reply is parsed, Json.NET reads RawResult into the model type and
- * success receives that object. Failures mostly call failed with an empty string, but the consent
+ * success receives that object. The member list, value-added-service and consent-text calls also
+ * return the parsed list to the awaiting caller, or an empty collection when no list was parsed or
+ * a callback threw. Failures mostly call failed with an empty string, but the consent
  * calls pass an empty model instead, and some exception paths only touch Acr.UserDialogs. The two
  * app-availability checks replace _apiProvider with a new ApiProvider, so later calls in this
  * class use that instance.
@@ -128,12 +130,21 @@
                     failed("");
                 }
 
+                // Reached only once the callback above has returned. The response is still null
+                // after a failure branch or a body of the literal text null, and the empty
+                // collection is kept in those cases.
+                if (memberListInquiryByPolicyResponse != null)
+                {
+                    MemberListInquiryByPolicyList = memberListInquiryByPolicyResponse;
+                }
             }
             catch (Exception ex)
             {
                 failed("");
             }
 
+            // The same list that success received, or an empty collection when there was none or
+            // an exception was caught.
             return MemberListInquiryByPolicyList;
         }
 
@@ -229,6 +240,13 @@
                     failed("");
                 }
 
+                // Reached only once the callback above has returned. The response is still null
+                // after a failure branch or a body of the literal text null, and the empty
+                // collection is kept in those cases.
+                if (VasResponse != null)
+                {
+                    VasList = VasResponse;
+                }
             }
             catch (Exception ex)
             {
@@ -239,6 +257,8 @@
 
             }
 
+            // The same list that success received, or an empty collection when there was none or
+            // an exception was caught.
             return VasList;
         }
 
@@ -282,6 +302,11 @@
                     failed("");
                 }
 
+                // As in the overload above, the empty collection is kept when no list was parsed.
+                if (VasResponse != null)
+                {
+                    VasList = VasResponse;
+                }
             }
             catch (Exception ex)
             {
@@ -290,6 +315,8 @@
 
             }
 
+            // The same list that success received, or an empty collection when there was none or
+            // an exception, including a cancellation, was caught.
             return VasList;
         }
 
@@ -484,6 +511,12 @@
                     failed("");
                 }
 
+                // Assigned only after success has returned: if the handler throws, the catch below
+                // must still pass an empty collection to failed.
+                if (ConsentDataResponse != null)
+                {
+                    ConsentDataList = ConsentDataResponse;
+                }
             }
             catch (Exception ex)
             {
@@ -493,6 +526,8 @@
                 UserDialogs.Instance.HideLoading();
             }
 
+            // The same list that success received, or an empty collection when there was none or
+            // an exception was caught.
             return ConsentDataList;
         }
     }
